In a monster room, clicking or dropping a card the player cannot afford does nothing visible. OnClick plays the click sound and then silently skips the play. To the player this looks like an ignored click or a broken drop target. Nothing tells them that crystals were the problem.

When a play is refused because the player's crystals are below the card's combat crystal cost, the card should give brief visual feedback. It should shake, and its crystal cost should flash in a warning colour. Duration, strength and colour should be adjustable in the inspector.

Today the monster-room branch of OnClick has a single condition. The card needs a nonEquippableModifier, and GetTotalCrystals() must be at least the modifier's getTotalCrystalCost(). When that holds, the card is played. When it fails, the branch simply falls through to break. By then SFXManager has already played DrawCardButtonClickSFX. So a player with 2 crystals who clicks a card costing 3 hears the same click as a successful play and sees nothing change. The existing comment says exactly that: with 2 crystals nothing happens beyond the sound. That is the gap. The outcome is silent, and it sounds like success.

The file already imports DG.Tweening without using it, so a tween-based reaction fits the file's own tooling and needs no new import. I want two cues together. The card shakes, and the combat crystal cost text (NonEquippableCrystalCostText) turns a warning colour for the length of the shake. The shake says "refused" and the colour says "because of crystals". The cost text is the natural element to highlight, because that is the number the player failed to meet.

For the shake I choose DOShakeRotation around the z axis rather than a position shake. Played cards live under a holder that is probably driven by a layout group, and AddTrapRoomCardToPlayerDeck reparents cards into PlayerCardsHolder. Shaking the position would fight whatever the layout writes to the transform. It could also leave the card displaced if the tween is interrupted. Rotation is not touched by typical layout groups, so a small z wobble is safe. I restore the rotation I recorded myself instead of trusting the tween's fade-out.

Three serialized fields make this tunable in the same style as the existing SerializeField members: a shake duration of 0.35 seconds, a strength of 12 degrees on z, and Color.red for the text. A designer can adjust them per prefab without code changes.

The feedback needs a little state. I keep the running Tween, the resting local rotation and the text colour from before the flash. PlayInsufficientCrystalsFeedback first stops any feedback still running, then records the resting rotation and colour, then tints the text and starts the shake. Its OnComplete goes to a restore method. That method clears the tween reference and puts the rotation and colour back. StopInsufficientCrystalsFeedback kills a running tween and restores, and does nothing when no tween is running.

Recording the resting state at the start of each play, after stopping the previous one, matters for two reasons. First, a rapid double click must not record the mid-shake rotation or the red colour as the resting state. If it did, the card would stay tilted and red. Stopping first means the values I capture are always the true resting ones. Second, capturing lazily avoids relying on Awake. Prepare may be called on a widget before it is active, and a default Quaternion is all zeros, which is not a valid rotation to restore to. Because Stop only restores when a tween exists, the rest fields are never read before they are set.

The tween reference is cleared inside the OnComplete restore. That way Stop never calls Kill on a tween DOTween has already finished and auto-killed. I also add OnDisable, which calls Stop. A card can be disabled or destroyed mid-shake, for example when the room ends or the hand is rebuilt. Without this, the tween would keep driving a disabled transform, and the card would come back tilted and red. OnDisable also runs before destruction, so it covers destroy without a separate OnDestroy.

Prepare gets a call to StopInsufficientCrystalsFeedback right after it sets IsUsed. GameplayPanel reuses PlayableCard widgets and calls Prepare on them. If a widget were still mid-shake from the previous card, its later OnComplete would paint the old resting colour over the freshly prepared card, or leave it tilted. Stopping at the top of Prepare makes a re-prepared widget start from its resting state.

The new branch sits after the existing success block as an else if. Its condition is that _card.card.nonEquippableModifier is not null. Given the first condition, that means exactly "has a combat modifier but cannot afford it". I keep the original condition untouched, so the success path is unchanged. That includes the order of EquipPlayerCard, RemoveCrystals, the battleUses decrement, the PlayerAction entry, IsUsed and the two events. A card without a combat modifier still never plays and gets no shake. That card's crystal cost widgets are hidden, because Prepare deactivates NonEquippableCostComponents when there are no battle uses, so flashing them would be meaningless.

The refusal path raises no event, spends nothing, logs no PlayerAction and leaves IsUsed false. A player who later gains crystals can play the card normally. The early return for IsUsed or IsLevelAlreadyWon still happens before the sound, so used cards and won levels stay fully silent, with no shake. Quest, Treasure and Trap rooms still only play the sound. OnEndDrag is unchanged. It only reaches OnClick when the drop lands on a "Play Card Area" object, so a drag that ends elsewhere does not shake. A drop that hovers several tagged objects may call OnClick more than once. Each refused call restarts the feedback cleanly instead of stacking shakes.

Here are two concrete cases, both a monster-room card with combat crystal cost 3. With 5 crystals, 5 >= 3, so it plays exactly as now: 3 crystals are removed, battleUses drops by one, and OnCrystalSpent then OnCardPlayed fire. With 2 crystals, the current code plays the click sound and nothing else. The new code plays the same sound, turns the cost text red and wobbles the card by up to 12 degrees on z for 0.35 seconds. It then restores the original rotation and colour. Crystals, battle uses, the room's playerActions and IsUsed are the same before and after.

Two comments need mending. The OnClick comment claims that with 2 crystals nothing happens beyond the sound, which becomes false, so I reword it to describe the feedback. I also note that a card without a combat modifier gets none. The file header lists what OnClick does, so it gains a sentence about the shake on a shortfall. No public member, event or Prepare parameter changes, so the GameplayPanel, PlayerStats, AxieController and RunPrefabs usages keep compiling and behaving as before.

A test should pin down a few things. A refused play leaves crystals, battleUses, playerActions and IsUsed untouched and raises neither event. After the shake completes, the text colour and local rotation equal their values before the click. Two refusals in quick succession still end at the original rotation and colour. Disabling the card mid-shake, or calling Prepare on it, restores the resting state immediately. A card with a null nonEquippableModifier produces no tween at all.

@@ -4,8 +4,9 @@
  * used, and fills the equip and combat cost widgets and the tooltip. A click, or a drop on an
  * object tagged "Play Card Area", goes through OnClick. OnClick checks crystals, passes the
  * modifier values to MonsterRoomPanel, spends crystals, lowers battle uses, logs a PlayerAction
- * and raises static events. In trap rooms, a card that is not the player's gets a click listener
- * that moves it into the player's hand.
+ * and raises static events. When the crystals fall short, it shakes the card and flashes its
+ * combat crystal cost instead. In trap rooms, a card that is not the player's gets a click
+ * listener that moves it into the player's hand.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,11 @@
     [SerializeField] private GameObject BothFeetModifier;
     [SerializeField] private GameObject BagModifier;
 
+    [Header("Insufficient Crystals Feedback")]
+    [SerializeField] private float insufficientCrystalsShakeDuration = 0.35f;
+    [SerializeField] private float insufficientCrystalsShakeStrength = 12f;
+    [SerializeField] private Color insufficientCrystalsTextColor = Color.red;
+
     /// <summary>
     /// Static, so a subscriber hears every card instance and gets the card as the sender. In
     /// OnClick, OnCrystalSpent is raised before OnCardPlayed, with the same args object.
@@ -87,6 +93,16 @@
         IsUsed = false;
     }
 
+    private Tween insufficientCrystalsTween;
+    private Quaternion restingLocalRotation;
+    private Color crystalCostTextRestingColor;
+
+    private void OnDisable()
+    {
+        // A card hidden or destroyed mid-shake must not come back tilted or tinted.
+        StopInsufficientCrystalsFeedback();
+    }
+
     private int totalBattleUses;
 
     public int BattleUsesLeft
@@ -116,6 +132,8 @@
         _card = card;
         isModifierCard = isModifier;
         IsUsed = isUsed;
+        // A reused widget may still be shaking from the card it showed before.
+        StopInsufficientCrystalsFeedback();
         // The Button stays non-interactable until the image arrives. With usePreloadedCard set
         // there is no load, so only the trap-room branch at the end makes it interactable again.
         SelfButton.interactable = false;
@@ -366,6 +384,42 @@
     {
         SelfButton.enabled = false;
     }
+
+    /// <summary>
+    /// Shakes the card around its z axis and tints the combat crystal cost, so a play refused for
+    /// lack of crystals does not look like an ignored click. A new call restarts the feedback.
+    /// </summary>
+    private void PlayInsufficientCrystalsFeedback()
+    {
+        // Stopping first means the resting values below are never taken mid-shake.
+        StopInsufficientCrystalsFeedback();
+
+        restingLocalRotation = transform.localRotation;
+        crystalCostTextRestingColor = NonEquippableCrystalCostText.color;
+        NonEquippableCrystalCostText.color = insufficientCrystalsTextColor;
+
+        insufficientCrystalsTween = transform
+            .DOShakeRotation(insufficientCrystalsShakeDuration, new Vector3(0f, 0f, insufficientCrystalsShakeStrength))
+            .OnComplete(RestoreAfterInsufficientCrystalsFeedback);
+    }
+
+    private void StopInsufficientCrystalsFeedback()
+    {
+        if (insufficientCrystalsTween == null)
+        {
+            return;
+        }
+
+        insufficientCrystalsTween.Kill();
+        RestoreAfterInsufficientCrystalsFeedback();
+    }
+
+    private void RestoreAfterInsufficientCrystalsFeedback()
+    {
+        insufficientCrystalsTween = null;
+        transform.localRotation = restingLocalRotation;
+        NonEquippableCrystalCostText.color = crystalCostTextRestingColor;
+    }
     
     public void OnClick()
     {
@@ -384,8 +438,8 @@
         {
             case RoomType.Monster:
                 // Needs enough crystals. With 5 crystals and a cost of 3 the card plays; with 2
-                // crystals nothing happens beyond the sound. A card with no combat modifier never
-                // plays.
+                // crystals the card shakes and its crystal cost flashes, and nothing else changes.
+                // A card with no combat modifier never plays and gets no feedback.
                 if (_card.card.nonEquippableModifier != null && GameData.instance.getCharacter().GetTotalCrystals() >=
                     _card.card.nonEquippableModifier.getTotalCrystalCost())
                 {
@@ -420,6 +474,10 @@
                     OnCrystalSpent?.Invoke(this, playableCardEventArgs);
                     OnCardPlayed?.Invoke(this, playableCardEventArgs);
                 }
+                else if (_card.card.nonEquippableModifier != null)
+                {
+                    PlayInsufficientCrystalsFeedback();
+                }
 
                 break;
             case RoomType.Quest:
